When a capture is interrupted partway, for example because the battle ends or the wild monster is knocked out during the charge, there is no clean way to stop the show. Ending the camera clears the screen effects, but the hand, rune and beam effects stay alive, the tamer's hand stays raised, and the monster stays lifted. A single call that tears down a half-finished capture is wanted.

Charge spawns up to three pooled effects into the static fields handFx, runeFx and beamFx. It also creates a rune emblem, sets the hand weight to 1 and lifts the monster's visual transform by up to 0.35. Apart from Charge releasing the emblem itself, Success and Fail are the only code paths that give any of this back. They call ReleaseAll, lower the hand, and end with EndCamera. The caller also calls EndCamera on its own, probably in its abort path. That call only runs CaptureScreenFx.Clear and ends the rig focus. It releases no pooled effects, leaves hand.weight where it is, and never moves vis back.

Take a capture cut off halfway through the 0.9 s release phase, at t = 0.5. At that point the hand, rune and beam effects are live, vis sits at visBasePos plus 0.35 up, and the hand weight is 1. Today an EndCamera at that moment restores time scale and dim, but the three effects stay in the scene until the next Charge. Even then Charge only overwrites the fields, so the instances are never returned to the hub. The tamer also keeps the hand raised. If the cut comes during the 0.8 s charge loop instead, the emblem has not been released yet and is left alive as well. With the new call, all three effects go back to the hub, the emblem is sent off the same way Charge sends it, vis returns to visBasePos, the hand weight drops to 0 and the camera ends.

I want this as a public Abort(hand) next to ReleaseAll rather than as extra work inside EndCamera. EndCamera also runs at the end of Success and Fail. Those paths lower the hand over time and deliberately leave the monster visual to the caller, so snapping vis back there would change what callers see today. Abort needs state that Charge currently keeps only in locals. Charge will therefore also remember vis, visBasePos and the foot position in static fields, in the same way it already carries the effects over. The emblem is released toward foot plus 0.6 up, the same target Charge uses. That probably lets it finish and dispose of itself as it normally would, and it avoids reaching into an emblem API the file does not already use.

On edge cases, ReleaseAll with no hub returns early and leaves the fields untouched, which matches today's behaviour. The vis null check also covers a destroyed transform through Unity's overloaded comparison. The hand is checked for null before its weight is set. The caller has to stop the running Charge coroutine before calling Abort, or the next frame of Charge would raise the hand and lift vis again. The summary comment gets a doc line saying this. The class summary, which says only Success or Fail release the effects, also needs to mention Abort. The remembered vis is replaced on every Charge, so a stale value from an earlier capture cannot be restored after a new one starts.

A test should start Charge, stop it mid-way, and call Abort. It should then check that vis.localPosition equals visBasePos, that hand.weight is 0, and that a second Abort does not release the pooled effects twice, since ReleaseAll nulls the fields.

@@ -4,7 +4,7 @@
 {
     /// <summary>
     /// Capture sequence coroutines. The static fields carry the effects spawned in Charge over to
-    /// Success or Fail, which release them.
+    /// Success or Fail, which release them, or to Abort when the capture is cut short.
     /// </summary>
     public static class CaptureShow
     {
@@ -13,6 +13,9 @@
         private static VfxInstance beamFx;
         private static CaptureRuneEmblem emblem;
         private static string handKey;
+        private static Transform liftVis;
+        private static Vector3 liftBase;
+        private static Vector3 captureFoot;
 
         /// <summary>
         /// Looked up on every use; a missing rig is skipped.
@@ -70,6 +73,8 @@
             var hub = VfxHub.Instance;
             var element = wild.Element;
             var foot = wild.transform.position;
+            captureFoot = foot;
+            liftVis = vis; liftBase = visBasePos;
             Boss.BossFx.Play("windup", 0.5f, 1.7f);
             FrameBoth(hand.transform.position, foot);
 
@@ -161,6 +166,25 @@
             if (beamFx != null) hub.Release(beamFx);
             if (handFx != null) hub.Release(handFx);
             handFx = null; beamFx = null; runeFx = null;
+        }
+
+        /// <summary>
+        /// Tears down a capture that ends before Success or Fail: releases the effects, sends off
+        /// the emblem, drops the hand, puts the monster back at its base position and ends the
+        /// camera. Stop the running Charge coroutine first, or it raises the hand again.
+        /// </summary>
+        public static void Abort(Appearance.TamerRaiseHand hand)
+        {
+            ReleaseAll(VfxHub.Instance);
+            if (emblem != null)
+            {
+                emblem.Release(captureFoot + Vector3.up * 0.6f);
+                emblem = null;
+            }
+            if (liftVis != null) liftVis.localPosition = liftBase;
+            liftVis = null;
+            if (hand != null) hand.weight = 0f;
+            EndCamera();
         }
 
         private static System.Collections.IEnumerator LowerHand(
